When the high damage reaction cannot start its clip, because the motion name comes back empty, the clip is missing or the owner has no animation component, the problem is at most logged. The reaction then goes on waiting for the end of a clip that never began, so the character can stay stuck in the reaction with its endless effect still showing. A character in that situation should hold the reaction for a short fixed time, about half a second, and then recover to KAMAE in the usual way. Reactions whose clip does play must keep their present timing.

The reaction runs as three steps. START tries to play the clip, LOOP waits for it to finish, and END, as the header comment says, waits for movement to stop outside hit-slow and then requests KAMAE. The weak link is the handover from START to LOOP. START advances whether or not it managed to play anything, and LOOP has no way of knowing which of the two happened.

Only one branch in START sets AnimEndTime, the one where the clip is found. If the name comes back as string.Empty, or the name is fine but the lookup in animation finds nothing, the code logs an error and carries on. If animation is null, the whole block is skipped without even a log line. In all three cases AnimEndTime keeps whatever value it had before, which the existing comment in START half admits.

LOOP then tests three things together: AnimEndTime is at least zero, AnimTime has reached it, and AnimReqName is not empty. With no clip started, none of these describes the current reaction. AnimReqName is probably filled in when a motion is played, so it may well be empty, and AnimEndTime may be negative or left over from something earlier. If any one condition stays false, LOOP never advances and the character never gets back to KAMAE. The effect makes it worse, because START creates it with "Infinite" even after a failed lookup, and only END takes it away.

The simplest repair would be to assign AnimEndTime a default in the failure branches. I don't trust that, because the test on AnimReqName would still block the exit, and I would also be relying on AnimTime moving forward while nothing plays, which depends on the base class and would have to be checked. Writing a made-up name into AnimReqName to get past the test would be worse, since other code may read it as a real request.

Jumping straight from START to END is the other obvious option. It frees the character, but the reaction could then end almost at once if the owner is not moving, and the effect would flash on and off. A hit should still read as a hit when an asset is missing. So I prefer a short fixed hold of half a second, counted by this class itself and followed by the normal END step. The number is a judgement about feel, so it goes in a named constant that is easy to tune.

To make the choice explicit, LOOP needs a plain fact from START: did the owner's clip start or not. I move the clip handling into a method of its own that returns exactly that, with an early false after each logged failure and true once the motion is playing. Both error texts stay as they are, and so does the order of work in the good case: play the owner's motion, read its length into AnimEndTime, then play the weapon's motion if the weapon is animated. The weapon does not influence the result, since LOOP has only ever timed itself on the owner's clip.

The null animation case fits without a branch of its own. Init clears the flag to false, and START only changes it inside the block that needs animation. An owner without the component therefore reaches LOOP with the flag still false and gets the same hold. The effect is still not created for such an owner, as today, because that call stays inside the same block.

Clearing the state in Init matters for another reason. The same object is probably reused for later hits, so a counter left at half a second would make the next failed reaction end on its first pass through LOOP. A flag left true would be worse, sending a null-animation case back to the clip test. Both values are reset right after base.Init, before any step runs.

For the count I add Time.deltaTime on each pass through LOOP. That assumes Exec runs once per frame, which is the usual arrangement for this kind of stepping but worth confirming. Comparing against a stored Time.time would avoid the assumption, but it would let the hold run out while the reaction is not being executed, for instance if the game pauses by skipping Exec. Counting only the passes that really happen seems the better fit.

Take a missing clip, with AnimEndTime at -1 and frames of 0.125 seconds. Under the present test the first comparison is false on every pass, so LOOP never advances. With the hold, the counter reads 0.125, 0.25, 0.375 and then 0.5, and the fourth pass moves on to END. Now take a clip of 0.8 seconds that plays normally: the flag is true, the counter is never touched, and the old three-part condition decides the moment just as before, once AnimTime reaches 0.8 and AnimReqName is not empty.

There is one small change in an odd case. If a failed start happened to inherit a usable AnimEndTime and AnimReqName, the present code could leave LOOP on that stale length. It will now always use the fixed hold, which is more predictable and is what the situation calls for. The header comment describes LOOP as waiting only for the clip, so it has to mention the recovery time as well, and the remark in START about AnimEndTime not being assigned gives way to one that explains the fallback.

Tests should pin down the three failing starts separately: an empty name, a missing clip and a null animation. Each should stay in LOOP below half a second and advance once the total reaches it. A second failed reaction on the same object should hold for the full time again, which guards the reset in Init. One case with a real clip should show that LOOP still follows the clip length and ignores the hold, including for a clip shorter than half a second.

@@ -1,13 +1,22 @@
 /*
  * Plays a single damage clip and then returns the owner to KAMAE. Init starts a trail effect for
  * this animation number. START plays the clip and refreshes an effect on the owner. LOOP waits for
- * the clip to end, and END waits for movement to stop outside hit-slow before removing that effect
+ * the clip to end, or for a short fixed recovery time when no clip could be started, and END waits
+ * for movement to stop outside hit-slow before removing that effect
  * and requesting KAMAE.
  */
 using UnityEngine;
 
 public class AnimDAMAGE_HIGH_W : AnimBase 
 {
+	// Seconds LOOP holds the reaction when no clip could be started.
+	private const float NO_MOTION_RECOVERY_TIME = 0.5f;
+
+	// True once START has played the owner's clip, so that LOOP can wait for its end.
+	private bool mMotionStarted = false;
+	// Seconds spent in LOOP without a clip.
+	private float mNoMotionTime = 0.0f;
+
 	public AnimDAMAGE_HIGH_W()
 	{
 	}
@@ -24,6 +33,10 @@
 		//--------------------
 	
 		base.Init();
+
+		// Forget how the previous reaction went.
+		mMotionStarted = false;
+		mNoMotionTime = 0.0f;
 	
 		Owner.HandL();
 		
@@ -49,30 +62,8 @@
 			case STEP.START:
 				if(animation != null)
 				{
-					string	actName = "damage_sonoba_high";
-					
-					CreateCommonMotionName(actName, out actName, eMotionNameFlag.ADD_KAGUNE);
-					// A failed name or missing clip is only logged. START still creates the effect
-					// and advances, and AnimEndTime is not assigned.
-					if(actName == string.Empty)
-					{
-						Debug.LogError("Motion Failed.");
-					}
-					else if(animation[actName])
-					{
-						MotionPlay(actName, 0.0f, 1.0f);
-
-						AnimEndTime = animation[actName].length;
-						
-						if(Owner.Weapon.isMotionOn()){
-							CreateMotionName("damage_sonoba_high", out actName, eMotionNameFlag.ADD_KAGWEP);
-							Owner.Weapon.MotionPlay(actName, 1.0f);
-						}
-					}
-					else
-					{
-						Debug.LogError("Motion Failed. Name = [ {0} ]", actName);
-					}
+					// Without a clip the effect is still shown, and LOOP falls back to a fixed time.
+					mMotionStarted = PlayDamageMotion();
 
 					SystemBase<EffectControlSystem>.Instance.RemoveEft(Owner.gameObject, "eff_cm_6420_00", 0);					//文字消去.
 					SystemBase<EffectControlSystem>.Instance.CreateEft(Owner.gameObject, "eff_cm_6420_00", "Infinite");		//文字生成.
@@ -83,7 +74,14 @@
 				
 			// loop
 			case STEP.LOOP:
-				if(AnimEndTime >= 0.0f && AnimTime >= AnimEndTime && AnimReqName.Length > 0){
+				// Without a clip there is no end time to wait for, so count out the recovery time.
+				if(!mMotionStarted){
+					mNoMotionTime += Time.deltaTime;
+					if(mNoMotionTime >= NO_MOTION_RECOVERY_TIME){
+						NextStep(AnimStep + 1);
+					}
+				}
+				else if(AnimEndTime >= 0.0f && AnimTime >= AnimEndTime && AnimReqName.Length > 0){
 					NextStep(AnimStep + 1);
 				}
 				break;
@@ -102,6 +100,35 @@
 				break;
 		}
 	}
+
+	// Plays the damage clip on the owner, and on the weapon if it is animated. Returns false, after
+	// logging, when the owner's clip name cannot be made or the clip is missing.
+	private bool PlayDamageMotion()
+	{
+		string	actName = "damage_sonoba_high";
+
+		CreateCommonMotionName(actName, out actName, eMotionNameFlag.ADD_KAGUNE);
+		if(actName == string.Empty)
+		{
+			Debug.LogError("Motion Failed.");
+			return false;
+		}
+		if(!animation[actName])
+		{
+			Debug.LogError("Motion Failed. Name = [ {0} ]", actName);
+			return false;
+		}
+
+		MotionPlay(actName, 0.0f, 1.0f);
+		AnimEndTime = animation[actName].length;
+
+		if(Owner.Weapon.isMotionOn()){
+			CreateMotionName("damage_sonoba_high", out actName, eMotionNameFlag.ADD_KAGWEP);
+			Owner.Weapon.MotionPlay(actName, 1.0f);
+		}
+		return true;
+	}
+
 	enum STEP
 	{
 		START = 0
